The obsolete `CustomHatchAngle` property tells callers to use `HatchAngle` instead, but nothing ties the two together. Every hatch implementation has to supply its own `CustomHatchAngle`, so the old and new names can hold different angles. Code that is halfway through migrating can then read back an angle it never set. The obsolete name should be a true alias of `HatchAngle` by default.

Today `HatchShape` declares both `CustomHatchAngle` and `HatchAngle` as abstract `double` properties. Both are documented in radians. The `[Obsolete]` attribute on `CustomHatchAngle` says to use `HatchAngle` instead, which promises that the two describe the same angle. The abstract declaration does nothing to keep that promise. Each concrete hatch must implement `CustomHatchAngle` itself, and it can easily keep a separate field for it or return a stale value. Take a caller that sets `HatchAngle` to Math.PI / 4 and older code on the same object that still reads `CustomHatchAngle`. Under the present declaration, the older code gets whatever that implementation stores, which is probably 0 or some earlier value. With the alias it gets 0.7853981… Writing works the same way in reverse: setting `CustomHatchAngle` to 0.5 should make `HatchAngle` read 0.5.

The fix belongs in the base class. I turn `CustomHatchAngle` from abstract into a virtual property whose getter returns `HatchAngle` and whose setter assigns `HatchAngle`. The attribute and its message stay exactly as they are, so callers still get the same obsolete warning. I looked at two alternatives. One is to leave it abstract and only document the expectation, but that fixes nothing for implementations that already drift. The other is to seal the alias. That would break any derived class that overrides `CustomHatchAngle` today, since overriding a sealed or non-virtual member does not compile. Virtual keeps those overrides compiling and gives correct behaviour to every implementation that does not override.

Moving from abstract to virtual is source-compatible with existing subclasses. A class that overrides `CustomHatchAngle` still compiles and keeps its behaviour. Such overrides may still disagree with `HatchAngle`, and those probably need to be checked and removed separately. Referring to `HatchAngle` inside the alias triggers no obsolete warning, because `HatchAngle` itself is not obsolete. I write the accessors as ordinary get and set blocks rather than expression bodies so the code fits the file's plain style and older compilers.

The second place is the documentation. The summary on `CustomHatchAngle` should say it is an alias of `HatchAngle`. The `HatchAngle` documentation gains a remark that the obsolete `CustomHatchAngle` reads and writes the same value. That way implementers know they only need to store one angle, and readers of either member see the link.

A test should use a minimal concrete hatch that implements `HatchAngle` with a backing field and does not override `CustomHatchAngle`. It should check three things. After setting `HatchAngle` to Math.PI / 4, `CustomHatchAngle` returns the same value. After setting `CustomHatchAngle` to 0.5, `HatchAngle` returns 0.5. Negative angles and angles above 2π pass through unchanged, because the alias does no normalising of its own.

@@ -70,10 +70,25 @@
         public abstract double CustomHatchScale { get; set; }
         /// <summary>
         /// Gets or sets the angle of the custom hatch.
+        /// This is an alias of <see cref="HatchAngle"/>.
         /// </summary>
         /// <value>The angle(radians)</value>
+        /// <remarks>
+        /// By default this property reads and writes <see cref="HatchAngle"/>,
+        /// so both names always describe the same angle.
+        /// </remarks>
 		[Obsolete("This property is obsolete. Use HatchAngle instead.")]
-        public abstract double CustomHatchAngle { get; set; }
+        public virtual double CustomHatchAngle
+        {
+            get
+            {
+                return HatchAngle;
+            }
+            set
+            {
+                HatchAngle = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the region color number of the hatch.
         /// </summary>
@@ -133,6 +148,10 @@
         /// Gets or sets the angle of the hatch.
         /// </summary>
         /// <value>The angle(radians)</value>
+        /// <remarks>
+        /// The obsolete <c>CustomHatchAngle</c> property reads and writes this same value,
+        /// so implementations only need to store the angle once.
+        /// </remarks>
         public abstract double HatchAngle { get; set; }
     }
 }
